When the level-up screen awards keys, the label jumps straight to the final number, so a large reward lands as flatly as a single key. Make the number count up from one to the keys received while the reward is on screen. The count should stay brief however large the reward, and a single key should just show. If the player dismisses early, the label must read the full amount. Setting new data on the same reward must show the new amount, where today the first number sticks. The glint should behave as it does now.

SetData does all its label work in one go today. It takes the label's current text, uses it as a format string for data.KeysReceived, writes the result back into the same label and starts the glint. Update is overridden with an empty body, so nothing about the reward's number changes after that first moment. Forty keys and one key arrive the same way.

The way the text is written is also what blocks a count-up. The formatted result replaces the template, as the comment in SetData admits. With a label holding "{0}" and 3 keys, the text becomes "3" and the placeholder is gone. If SetData then runs with 5 keys, string.Format works on "3" and returns "3" again. Any animation needs to format the label many times, so the template has to outlive the first write. Once it does, the stale number on a second SetData goes away too, which makes it part of the same piece of work.

I keep the template in a field and read it on the first SetData call rather than earlier. That is the moment the text is read now, so whatever fills the label beforehand still has its effect, and null text still becomes an empty string. The cost is that a text someone else assigns to the label between two SetData calls is no longer picked up as a new template. I think that is unlikely, because the label belongs to this reward, but a quick search for other writers is worthwhile.

SetData currently looks the printer up by name each time. Since the text will now be written from several methods, I use the _RewardLabel field, the one SetScale already writes to. It is probably filled from the same name, and that is easy to confirm in the constructor.

For the timing I want small rewards to tick at a readable pace and big ones not to hold up the screen. Each key after the first takes 0.1 seconds, and the whole count is limited to 1.5 seconds. The limit takes hold above 16 keys, since 15 steps take exactly 1.5 seconds. Past that the label skips numbers instead of running longer. A fixed duration for every reward would be simpler, but two keys would then crawl, and a fixed step without a limit would take far too long for hundreds.

The count starts at one, not zero. IsRequired only admits rewards with more than zero keys, so showing "0" even briefly would be a wrong statement about the reward. Starting at one also makes the single-key case fall out naturally: the shown number already equals the target, and the label reads "1" from the start exactly as it does now. If SetData is ever called with zero or a negative count, Math.Min(1, _TargetCount) shows that count at once, which is the present result as well.

I compute the number from elapsed time and don't add one per update. Frame length then doesn't matter, and a long hitch simply lands on the target because progress is clamped to 1. The division is safe: AdvanceCount returns early unless the shown number is below the target, which after SetData means at least two keys and therefore a duration above zero. Before any SetData both numbers are zero, so Update does nothing. The label is only rewritten when the number actually changes, which avoids formatting the same string every frame.

Two examples with the template "{0}". Three keys give "3" immediately under the present lines. Under the new ones the duration is 0.2 seconds: SetData shows "1", an update of 0.1 seconds brings progress to one half and shows "2", and another 0.1 seconds shows "3". Forty keys give "40" immediately today. In the new version the 39 steps would need 3.9 seconds and are held to 1.5. At 0.75 seconds half of 39 is 19.5, which truncates to 19, so the label reads "20", and at 1.5 seconds it reads "40".

Dismissal is the case that could mislead a player. If the reward is dismissed at "20" and then fades or slides away, the last thing seen is the wrong amount. OnDismiss therefore writes the target when the count is unfinished, after stopping the glint. That also leaves the shown number equal to the target, so later updates do nothing. If the count has already finished, or no data was ever set, OnDismiss leaves the label alone.

The glint keeps its place: it starts at the end of SetData and stops in OnDismiss. I considered tying its end to the end of the count, but nothing asks for that. I also leave scale out of it. A small pop on each number would be tempting, yet scale writes come from outside, from LevelUpRewardsHolder according to the header comment, and two writers on one value would fight.

Two things depend on code elsewhere. The count only moves if the engine calls Update on this object while the reward is shown. The override suggests it does, but it has had no work so far, so I need to verify it on the real screen. The other is layout: right after SetData the label now holds the starting number and not the total. Should the holder measure the label at that point, the text may grow wider by a digit or more as it counts.

A test should pin down the sequence for three keys, the halfway and final values for forty, and one oversized time step landing exactly on the target. It should also check that one key shows "1" without any update, that dismissal in mid-count yields the full number, and that setting 3 and then 5 keys on the same object ends at "5". The header comment needs a sentence about the count, and the SetData comment about the lost placeholder has to go because it stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows a key reward on the level-up screen whenever the level-up data reports keys received. The
  * package supplies the container, a sprite and a label printer, and a glint player is started when
- * data is set and stopped on dismissal. Scale and scale origin writes go to both the sprite and
- * the label, so they stay in step. LevelUpRewardsHolder drives it through IsRequired, SetData,
- * scaling and OnDismiss.
+ * data is set and stopped on dismissal. The label counts up from one to the keys received as
+ * Update runs, and dismissal completes the count. Scale and scale origin writes go to both the
+ * sprite and the label, so they stay in step. LevelUpRewardsHolder drives it through IsRequired,
+ * SetData, scaling and OnDismiss.
  */
 using System;
 using Kraken.Core.Assets.PackageData;
@@ -18,6 +19,16 @@
 namespace Slots.Objects.LevelUp {
     [ObjectTag("KeyLevelUpReward")]
     public sealed class KeyLevelUpReward : CustomObject, ILevelUpReward {
+        /// <summary>
+        /// Time each key after the first takes while the label counts up.
+        /// </summary>
+        private const double                CountStepSeconds = 0.1;
+
+        /// <summary>
+        /// Longest time a whole count may take; larger rewards skip numbers to fit into it.
+        /// </summary>
+        private const double                MaxCountSeconds = 1.5;
+
         private readonly Sprite             _RewardGraphics;
         private readonly TextPrinter        _RewardLabel;
         private readonly IGlintPlayer       _GlintPlayer;
@@ -28,6 +39,15 @@
         /// </summary>
         private Vector2                     _Scale = Vector2.One;
         private Vector2                     _ScaleOrigin;
+
+        /// <summary>
+        /// The label's text before any count was written to it; null until data is first set.
+        /// </summary>
+        private string                      _LabelTemplate;
+        private long                        _TargetCount;
+        private long                        _ShownCount;
+        private double                      _CountSeconds;
+        private double                      _ElapsedSeconds;
 
         public Container RewardContainer { get; }
 
@@ -74,17 +94,42 @@
             _RewardLabel.ScaleY = scale.Y;
         }
 
+        private void ShowCount(long count) {
+            _ShownCount = count;
+            _RewardLabel.Text = string.Format(_LabelTemplate, count);
+        }
+
+        private void AdvanceCount(TimeSpan elapsed) {
+            if (_ShownCount >= _TargetCount) {
+                return;
+            }
+
+            _ElapsedSeconds += elapsed.TotalSeconds;
+            // An unfinished count has at least two keys, so _CountSeconds is above zero here.
+            var progress = Math.Min(_ElapsedSeconds / _CountSeconds, 1.0);
+            var count = 1 + (long)((_TargetCount - 1) * progress);
+            if (count != _ShownCount) {
+                ShowCount(count);
+            }
+        }
+
         public bool IsRequired(LevelUpData data) {
             // Zero or negative counts keep this reward out of the holder's active rewards.
             return data.KeysReceived > 0;
         }
 
         public void SetData(LevelUpData data) {
-            var label = Get<TextPrinter>("KeyLevelUpRewardLabelTextPrinter");
-            // The label's current text acts as a format template filled with the key count, e.g.
-            // "{0}" with 3 becomes "3". The result replaces the template, so a later call finds no
-            // placeholder and leaves the first count in place; null text gives an empty label.
-            label.Text = string.Format(label.Text ?? "", data.KeysReceived);
+            // The label's initial text acts as a format template filled with the key count, e.g.
+            // "{0}" with 3 becomes "3". It is kept because every step of the count, and any later
+            // call, formats it again; null text gives an empty label.
+            if (_LabelTemplate == null) {
+                _LabelTemplate = _RewardLabel.Text ?? "";
+            }
+
+            _TargetCount = data.KeysReceived;
+            _ElapsedSeconds = 0;
+            _CountSeconds = Math.Min((_TargetCount - 1) * CountStepSeconds, MaxCountSeconds);
+            ShowCount(Math.Min(1, _TargetCount));
             _GlintPlayer.Play();
         }
 
@@ -96,9 +141,14 @@
         public void OnDismiss() {
             // Ends the glint chain started in SetData.
             _GlintPlayer.Stop();
+            // An early dismissal must not leave a partial count on the label.
+            if (_ShownCount < _TargetCount) {
+                ShowCount(_TargetCount);
+            }
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate) {
+            AdvanceCount(timeSinceLastUpdate);
         }
     }
 }
